After a battle, a player's result carries a score only for each area separately. There is no overall score, and no way to ask where a player placed against the others. Any screen that wants a final standing has to add up the areas and settle ties itself. Battle results should provide each player's overall score and their place by it, with equal scores sharing a place.

Today the stored results answer two questions: GetPlayerResult finds one player's entry by id, and GetLastAttacker names who landed the last hit. The entry has an id, a death count, a timer and an array of AreaResult, so the score is only available in pieces, one per area. Nothing adds the pieces together, and nothing compares one player with another. The result window already calls GetPlayerResult and GetLastAttacker, so a standing belongs beside them; otherwise each view would write its own sum and could treat ties differently.

I split the work where the data lives. PlayerResult owns its areas, so it gets GetTotalScore; the list of results belongs to the battle, so GetScoreRank sits next to the existing lookups. Storing the total in a new field on PlayerResult is the obvious alternative, but then whoever fills in the object has to keep it in step with the areas. Results are also probably passed between players, and an extra field might affect that. A method leaves the data shape alone. Sorting the list would give places too, but it would either disturb the stored order or need a copy, and ties would still need handling. Counting how many totals are strictly higher and starting from 1 gives shared places directly.

Take three players with area scores of 100 and 250, 200 and 150, and 90 and 40. At present a caller gets only those six numbers. With the new methods the totals are 350, 350 and 130, and the places are 1, 1 and 3. Both leaders share first place, and the third player is third rather than second, because two totals are higher. A player alone in the list always gets 1, since their own total is never strictly above itself.

An id with no stored result has no place, so GetScoreRank returns -1, the same value GetLastAttacker uses when it has nothing to report. This also covers asking before any results exist. The areas field is a plain public array with no initial value, so a result may arrive without one; I count that as a total of 0 so that one incomplete entry does not break the standing for everyone else. I do not guard against empty slots inside the array, because whoever allocates it probably fills every slot. Totals are recomputed on each call, which is cheap for a handful of players and areas.

Existing callers see no difference: GetPlayerResult and GetLastAttacker keep their code, and the new methods only read. A test should pin down the summed total, the 1, 1, 3 outcome above, -1 for an unknown id and for an empty list, and a total of 0 when areas is null. It should also check that asking for a place leaves the stored results in their order.

@@ -546,6 +546,30 @@
 	{
 		// Returns null when no stored result has this id.
 		return m_PlayerResult.Find( p => p.id == id );
+	}
+
+	/// <summary>
+	/// Returns the 1-based place of the player by total score. Equal totals share a place, so
+	/// totals of 350, 350 and 130 give 1, 1 and 3. Returns -1 when no stored result has this id.
+	/// </summary>
+	public int GetScoreRank( int id )
+	{
+		PlayerResult target = GetPlayerResult( id );
+		if( target == null )
+		{
+			return -1;
+		}
+
+		float score = target.GetTotalScore();
+		int rank = 1;
+		foreach( PlayerResult other in m_PlayerResult )
+		{
+			if( other.GetTotalScore() > score )
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 
 	public int GetLastAttacker()
@@ -1109,6 +1133,22 @@
 		public float timer;
 		public AreaResult[] areas;
 
+		/// <summary>
+		/// Sum of the scores of every area, or 0 when no areas are stored.
+		/// </summary>
+		public float GetTotalScore()
+		{
+			float total = 0.0f;
+			if( areas != null )
+			{
+				foreach( AreaResult area in areas )
+				{
+					total += area.score;
+				}
+			}
+			return total;
+		}
+
 		public class AreaResult {
 			public float clearTime;
 			public int rank;
